Updating the firmware can report success even though the version sector on the device was written with the wrong sizes and CRCs. If the CRC of a local zip file cannot be calculated, the version sector is still erased and rewritten. The data folder lookup result is also ignored. The update should stop with a distinct error code before touching the device whenever the local firmware files cannot be located or measured.

In WriteAppVersionSector, result holds the status of CalculateFileCRC for the USB1 zip and then for the USB2 zip. Nothing after the USB2 calculation acts on that status. The method goes on to set appSize and appCRC, erase the version sector with FlashSectorErase and build the write command. SendCommand then overwrites result, so the CRC failure is lost. The sector ends up holding whatever the size and CRC fields contained at that moment: a partial calculation, values from an earlier read, or the zeros the constructor sets. The readback that follows checks only the checksum over the words just written. That checksum matches, so the method returns 0. A failure in the local files therefore becomes a successful update that records wrong data in a sector the device depends on.

The data folder lookup has a similar gap. UpdateSoftware stores the result of GetDataFolder in b and never reads it. WriteAppVersionSector does not capture the result at all. If the lookup fails, stringFolder or szPath stays string.Empty. Path.Combine then yields bare names such as X_USB1.zip, which resolve against the working directory. That is probably never the intended location.

I want both problems caught before anything reaches the device. In UpdateSoftware, a failed lookup returns -2 before the first FlashWriteFile runs. WriteAppVersionSector uses the same -2 when its own lookup fails, so a caller can read that code the same way whichever method produced it. A CRC failure returns -6 before the erase. That leaves the existing version sector intact, and the device keeps a description that at least matches what it held before. I considered passing the CalculateFileCRC status through unchanged. However, its values are not defined here and could collide with -3, -4 or -5, which already have meanings in this class. A fixed code is clearer. Each early return writes a console line carrying the product or file, and the CRC failure line also carries the raw status, following the console diagnostics the class already uses. The header comment of WriteAppVersionSector is extended to list both new codes.

Take an example in which the USB2 CRC calculation returns a nonzero status. Today the erase and the write proceed, the readback passes, and UpdateSoftware returns 0. With the change, WriteAppVersionSector returns -6 with the sector untouched, and UpdateSoftware passes -6 on because it returns result as it is. If GetDataFolder returns false, UpdateSoftware today tries to flash relative paths; with the change it returns -2 at once. Callers already treat any nonzero result from UpdateSoftware as a failure, so the new codes probably need no caller changes. The one difference a caller sees is that these cases now fail instead of reporting 0.

In UpdateSoftware, WriteAppVersionSector runs only after both FlashWriteFile calls returned 0, so the CRC path is hit mainly when a file changes or becomes unreadable between the two steps. It is still worth guarding. A test should pin three cases: a CRC failure returns -6 and issues no FlashSectorErase; a folder lookup failure returns -2 from UpdateSoftware without any FlashWriteFile; and a normal run still returns the readback result.

@@ -108,6 +108,13 @@
             // Get the data folder
             string stringFolder = string.Empty;
             bool b = CatRegistry.Instance.GetDataFolder(ref stringFolder);
+            // Without a data folder the zip paths below would be relative to the working
+            // directory, so stop with -2 before anything is flashed.
+            if (!b)
+            {
+               Console.WriteLine("Data folder could not be read; firmware update for {0} not started.", szProductType);
+               return -2;
+            }
 
             // Folder C:\Data and product X give C:\Data\X_USB1.zip.
             string stringUSB1File = System.IO.Path.Combine(stringFolder, string.Format("{0}_USB1.zip", szProductType));
@@ -260,7 +267,8 @@
       /// <param name="versionInformation"></param>
       private int WriteAppVersionSector(C6747FirmwareVersion versionInformation, string szProductType)
       {
-         // Returns -3 if the erase fails, -4 if the send fails and -1 on an exception; otherwise it
+         // Returns -2 if the data folder cannot be read, -6 if a file CRC cannot be calculated,
+         // -3 if the erase fails, -4 if the send fails and -1 on an exception; otherwise it
          // returns the result of reading the sector back.
          int result = 0;
 
@@ -268,7 +276,11 @@
          {
             // Get the data folder
             string szPath = string.Empty;
-            CatRegistry.Instance.GetDataFolder(ref szPath);
+            if (!CatRegistry.Instance.GetDataFolder(ref szPath))
+            {
+               Console.WriteLine("Data folder could not be read; version sector of {0} not written.", szProductType);
+               return -2;
+            }
 
             string stringUSB1File = System.IO.Path.Combine(szPath, string.Format("{0}_USB1.zip", szProductType));
             string stringUSB2File = System.IO.Path.Combine(szPath, string.Format("{0}_USB2.zip", szProductType));
@@ -279,6 +291,15 @@
             if (result == 0)
             {
                result = this.CalculateFileCRC(stringUSB2File, ref this.USB2Size, ref this.USB2CRC);
+            }
+
+            // Without valid sizes and CRCs the sector would be erased and rewritten with wrong
+            // data, so stop with -6 while the stored sector is still intact.
+            if (result != 0)
+            {
+               Console.WriteLine("CRC calculation failed for {0} (status {1}); version sector not written.",
+                  (this.USB1Size == 0 && this.USB1CRC == 0) ? stringUSB1File : stringUSB2File, result);
+               return -6;
             }
 
             // The application entry takes the USB2 size and CRC, so command words 14 and 15 repeat
